The step that lights every bit is spelled out separately in each of the six fill patterns of Rollight, and each copy carries its own table of integer types and literal values. Anyone checking or changing that step has to compare six tables by eye, and one mistyped number would make a single pattern wrong for a single type. The full-pattern value should follow from the configured width and signedness, by one rule for all six fills. Every pattern must keep producing exactly the values and the order it produces today, for signed and unsigned types alike.

Each of the six fill patterns reaches a moment where the whole width is lit. At that moment the present code switches on the type code of ValueType and assigns a literal: -1 for SByte, Int16 and Int32, then 255 for Byte, 65535 for UInt16 and 4294967295 for UInt32. Five of the copies list the signed types one by one, and the one in the fill-clear pattern that starts from bit 0 groups them. Otherwise they say the same thing.

The cause is that the value is treated as a fact about each type, when it is really a fact about the width. All ones in n bits is 2^n - 1 when read as unsigned and -1 when read as signed. The six literals are just that rule worked out by hand, and the rule itself is written nowhere near them. A reader has to rediscover it from the numbers in each method.

No value is wrong today, so this is not a repair of output. The weakness is in upkeep. A slip in one copy, say 65355 for 65535, would compile, would look plausible and would show only when that one pattern ran on that one type. Comparing the copies is also harder than it should be, because one groups its cases and another has a stray indent on its Int32 case.

The class already has the piece I need. SetValue stores a pattern trimmed to BitLength bits, and its summary states the two halves of the rule: unsigned types are always masked, while signed types are masked only when positive, so a negative pattern keeps its sign-extended form. A long holding -1 has all of its bits set. Handing -1 to SetValue therefore gives the right stored value for every type in the tables.

Take an unsigned example first. For a byte pattern, the present switch picks the Byte case and stores 255. With the new call, -1 goes in, the unsigned rule masks it with 0xFF, and 255 is stored. For UInt16 the mask is 0xFFFF and the result is 65535. For UInt32 it is 4294967295, the same number the literal gives, and it fits easily in a long.

Now a signed example. For an sbyte pattern the switch stores -1. Under the new call -1 is not positive, so by the summary's own rule it is not masked and stays -1, just as the documented -2 stays -2. Int16 and Int32 behave the same way. This matters because I want the stored long to be identical, and not merely equal after some later masking, since following steps may build on it by arithmetic or shifting.

That is also why I do not simply assign -1 to RollightValue everywhere and trust a later read to trim it. It would be shorter, but for unsigned types the stored number would change from 255 to -1, and each following step would have to be checked against that new form. Going through SetValue keeps the representation that each pattern holds today.

Another possibility is a dedicated method holding one copy of the switch. That would cut the repetition but keep the table of literals, so the numbers would still have to be right by hand and would still hide the rule. A thin method that only wraps the call with -1 would add a name and little else. I prefer to use the existing method directly and explain the -1 case in its summary, where the masking is already described.

The position and phase handling around each step must not move. After lighting everything, the clearing pattern that fills from the top sets bLtR to false and puts CurrentBit back at BitLength - 1. The plain fill from the top parks CurrentBit at BitLength, so that a blank step follows. The plain fill from bit 0 increments CurrentBit. All of these statements stay where they are, after the store, so the sequence of steps is unaffected.

One difference deserves a thought. If ValueType were something outside the six listed types, the present switches would match nothing and leave the previous pattern in place, whereas the new call would store a full pattern. The setup of the object probably narrows the type to those six, which would make this case impossible, but that is worth confirming when the work is reviewed. I see no reason to keep a silent fall-through for it.

Callers should notice nothing. The registration under the name Rollight builds the object from an initial value and falls back to 0u when there is none, so the default instance is an unsigned 32-bit pattern. Its full step is 4294967295 now and remains so. No signature changes, and no new public member is needed.

Two comments would become untrue and have to follow. The summary of the plain fill from bit 0 says that the top bit is set through the all-ones switch, and that switch disappears. The summary of SetValue speaks of a shifted pattern, which is too narrow once the method also receives -1, so it should state what -1 becomes for unsigned and signed types. The remark in the fill-clear pattern about signed types getting -1 is still true and stays beside the call.

I keep the scope to the step where every bit is lit. Among the steps that switch on the type to assign a literal, it is the one case where a single constant works for all types without knowing the width at the call site. The other such steps need a value that depends on BitLength in a different way, and mixing them in would make the equivalence harder to review. With this limit, each place can be judged by the same short argument.

A test should create the object with a sample of each of the six types, run each fill style through at least one full cycle and compare the whole sequence. The key expectations are 255, 65535 and 4294967295 for the unsigned types and -1 for the signed ones at the full step. The step right after it should be checked too, because that is where a change in the stored form or in CurrentBit would first show. For a byte in the plain fill from bit 0, that means 127, 255, 0 and then 1.

@@ -278,27 +278,7 @@
                         {
                             // Completes the fill with every bit set, then hands over to the
                             // clearing phase, starting again at the top bit.
-                            switch (Type.GetTypeCode(ValueType))
-                            {
-                                case TypeCode.SByte:
-                                    RollightValue = -1;
-                                    break;
-                                case TypeCode.Int16:
-                                    RollightValue = -1;
-                                    break;
-                                case TypeCode.Int32:
-                                    RollightValue = -1;
-                                    break;
-                                case TypeCode.Byte:
-                                    RollightValue = 255;
-                                    break;
-                                case TypeCode.UInt16:
-                                    RollightValue = 65535;
-                                    break;
-                                case TypeCode.UInt32:
-                                    RollightValue = 4294967295;
-                                    break;
-                            }
+                            this.SetValue(-1);
                             bLtR = false;
                             CurrentBit = BitLength - 1;
                         }
@@ -384,26 +364,10 @@
                     {
                         if (CurrentBit == BitLength - 1)
                         {
-                            switch (Type.GetTypeCode(ValueType))
-                            {
-                                case TypeCode.SByte:
-                                case TypeCode.Int16:
-                                case TypeCode.Int32:
-                                    // Setting the top bit completes the fill, which for signed
-                                    // types means the value -1. CurrentBit stays at the top and
-                                    // counts down through the clearing phase.
-                                    RollightValue = -1;
-                                    break;
-                                case TypeCode.Byte:
-                                    RollightValue = 255;
-                                    break;
-                                case TypeCode.UInt16:
-                                    RollightValue = 65535;
-                                    break;
-                                case TypeCode.UInt32:
-                                    RollightValue = 4294967295;
-                                    break;
-                            }
+                            // Setting the top bit completes the fill, which for signed types
+                            // means the value -1. CurrentBit stays at the top and counts down
+                            // through the clearing phase.
+                            this.SetValue(-1);
                             bRtL = false;
                         }
                     }
@@ -486,27 +450,7 @@
                     }
                     else
                     {
-                        switch (Type.GetTypeCode(ValueType))
-                        {
-                            case TypeCode.SByte:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Int16:
-                                RollightValue = -1;
-                                break;
-                                 case TypeCode.Int32:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Byte:
-                                RollightValue = 255;
-                                break;
-                            case TypeCode.UInt16:
-                                RollightValue = 65535;
-                                break;
-                            case TypeCode.UInt32:
-                                RollightValue = 4294967295;
-                                break;
-                        }
+                        this.SetValue(-1);
                         // CurrentBit stays at 0, so the clearing phase counts up from the bottom
                         // bit.
                         bLtR = false;
@@ -556,27 +500,7 @@
                     }
                     else
                     {
-                        switch (Type.GetTypeCode(ValueType))
-                        {
-                            case TypeCode.SByte:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Int16:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Int32:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Byte:
-                                RollightValue = 255;
-                                break;
-                            case TypeCode.UInt16:
-                                RollightValue = 65535;
-                                break;
-                            case TypeCode.UInt32:
-                                RollightValue = 4294967295;
-                                break;
-                        }
+                        this.SetValue(-1);
                         // CurrentBit stays at the top, so the clearing phase begins by dropping
                         // the top bit.
                         bRtL = false;
@@ -761,27 +685,7 @@
             {
                 if (CurrentBit == 0)
                 {
-                    switch (Type.GetTypeCode(ValueType))
-                    {
-                        case TypeCode.SByte:
-                            RollightValue = -1;
-                            break;
-                        case TypeCode.Int16:
-                            RollightValue = -1;
-                            break;
-                        case TypeCode.Int32:
-                            RollightValue = -1;
-                            break;
-                        case TypeCode.Byte:
-                            RollightValue = 255;
-                            break;
-                        case TypeCode.UInt16:
-                            RollightValue = 65535;
-                            break;
-                        case TypeCode.UInt32:
-                            RollightValue = 4294967295;
-                            break;
-                    }
+                    this.SetValue(-1);
                     // Parking CurrentBit at BitLength, one past the top bit, inserts the blank
                     // step before the next fill.
                     CurrentBit = BitLength;
@@ -926,7 +830,7 @@
 
         /// <summary>
         /// Fills from bit 0 upward, then shows one blank step. For byte the output runs 1, 3, 7,
-        /// ..., 127, 255, 0, 1, .... The top bit is set through the all-ones switch, so signed
+        /// ..., 127, 255, 0, 1, .... The top bit is set by storing all ones at once, so signed
         /// types get -1 instead of a positive value beyond their range.
         /// </summary>
         private void SetRightToLeftFill()
@@ -955,27 +859,7 @@
                     }
                     else
                     {
-                        switch (Type.GetTypeCode(ValueType))
-                        {
-                            case TypeCode.SByte:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Int16:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Int32:
-                                RollightValue = -1;
-                                break;
-                            case TypeCode.Byte:
-                                RollightValue = 255;
-                                break;
-                            case TypeCode.UInt16:
-                                RollightValue = 65535;
-                                break;
-                            case TypeCode.UInt32:
-                                RollightValue = 4294967295;
-                                break;
-                        }
+                        this.SetValue(-1);
                         CurrentBit++;
                     }
                 }
@@ -984,9 +868,10 @@
         }
 
         /// <summary>
-        /// Stores a shifted pattern trimmed to BitLength bits. Unsigned types are always masked, so
+        /// Stores a pattern trimmed to BitLength bits. Unsigned types are always masked, so
         /// 510 &amp; 0xFF = 254. Signed types are masked only when positive, so a negative pattern
-        /// keeps its sign-extended long form and -2 stays -2.
+        /// keeps its sign-extended long form and -2 stays -2. Passing -1 lights every bit: it is
+        /// stored as 255, 65535 or 4294967295 for unsigned types and stays -1 for signed ones.
         /// </summary>
         private void SetValue(long currValue)
         {
